When the GDAP decoder rejects a frame because of a bad inverted length or a wrong checksum, it scans on from the failing byte only. Everything it had already taken as part of the rejected frame is lost, including a genuine frame that began there. One stray start ID on the line can therefore swallow the valid reply right behind it. A valid frame that begins inside a rejected one should still be found and returned. Intact traffic must decode as it does today. Extra trace warnings while the rejected bytes are scanned again are acceptable.

The decoder is a state machine that commits to a frame as soon as it sees a start ID. When the commitment turns out wrong, three branches give up, and two of them have accepted bytes beyond the start ID: the mismatch in `LengthInverted` and the mismatch in `Checksum`. Both trace a warning, go back to `ReceiveState.StartID` and leave the current byte unconsumed, so that byte gets a second chance. The bytes accepted before it get none. In `LengthInverted` that is the length byte, already folded into `_rxLength`. In `Checksum` it is the length, its inverse and the whole payload in `_rxBuffer`, which is set to null straight afterwards.

That matters because a start ID is only a byte value and can turn up as noise. Take a stray 0x55 followed by the good frame 55 05 FA 01 AB, whose payload is the single byte 01. The stray byte is taken as the start and the real start ID as the length. The inverse of 0x55 is 0xAA, but the next byte is 05, so the header is rejected. Scanning resumes at 05, and none of 05, FA, 01, AB is a start ID. The present code returns no packet. If the length byte goes back in front of 05, the scanner sees 55 05 FA 01 AB and returns the payload 01.

The checksum branch has the same flaw on a larger scale. Suppose a frame is cut off after its header 55 07 F8 and the same good frame follows. The header announces three payload bytes, so 55 05 FA is swallowed as payload. The running checksum comes to 00, the next byte is 01, and the frame is rejected. Only 01 and AB are left to look at, so again nothing is returned. Scanning again from 07 skips 07 and F8, finds 55 05 FA 01 AB and delivers the payload 01.

A narrower fix would be to test in `LengthInverted` whether the length byte is itself a start ID and move directly to the length state. That handles the stray byte but not the checksum case, where a frame may begin anywhere in the payload. I prefer one rule for both: drop only the start ID of the rejected frame and scan everything after it again. The existing states then do all the work and no second parser is needed. The rejected bytes need no extra field either, because the length byte is `_rxLength + _packetOverhead`, the inverse follows from it, and the payload is still in `_rxBuffer` at that point.

The rejected bytes may have arrived in an earlier call, so moving `index` backwards is not enough. I build a new array from the rejected bytes and the unscanned rest, then point `buffer`, `index` and `count` at it. These are parameters and locals, so the caller's array is not written to. The payload has to be copied before `_rxBuffer` is cleared, which the order of the statements ensures. If the second scan ends in the middle of a frame, the state fields carry it into the next call like any other partial frame.

Termination deserves care, since the loop can now go back over bytes. Each rejection leaves out one start ID for good, so the number of bytes still to scan falls by at least one every time. A bad frame can be rescanned several times, but its payload is bounded by a one-byte length, so the cost stays small.

There are two visible side effects. One damaged frame may produce several warnings, because false starts inside it are judged separately. Also, a damaged frame whose payload happens to contain a complete valid frame now yields that inner frame. It would have to match both the inverted length and the checksum, so I accept that in exchange for not losing real replies. `GdapCommunicator` only constructs the packetizer with a stream and a flag, and that stays as it is.

Tests should pin both byte sequences above, each in one call and split so that the rejected part arrives earlier than the failing byte. A plain corrupt frame such as 55 05 FA 02 AB must still return nothing, and a good frame after it must be returned once. An embedded frame starting with 0xAA should be parsed but not returned, as the check on `_rxStartID` demands.

@@ -129,8 +129,8 @@
                         break;
 
                     case ReceiveState.LengthInverted:
-                        // On a mismatch the byte is not consumed either and is checked again as a
-                        // start ID.
+                        // On a mismatch only the start ID is dropped. The length byte and this byte
+                        // are both scanned again.
                         if (buffer[index] == (byte)~(_rxLength + _packetOverhead))
                         {
                             _rxBuffer = new byte[_rxLength];
@@ -142,6 +142,10 @@
                         else
                         {
                             TraceSources.DataLink.TraceEvent(TraceEventType.Warning, 222, Resources.DataLink_Trace_Length, buffer[index], SerialStream.PortName);
+                            // The length byte may be the real start ID if the first one was noise.
+                            buffer = PutBack(new[] { (byte)(_rxLength + _packetOverhead) }, buffer, index, count);
+                            index = 0;
+                            count = buffer.Length;
                             _rxState = ReceiveState.StartID;
                         }
                         break;
@@ -163,7 +167,8 @@
                         // waits for the next call.
                         for (int i = 0; i < _rxLength; i++)
                             _rxChecksum ^= _rxBuffer[i];
-                        // A wrong checksum byte is not consumed, so it may start the next frame.
+                        // On a mismatch everything after the start ID is scanned again, including
+                        // the wrong checksum byte, since the next frame may begin anywhere in it.
                         if (buffer[index] == _rxChecksum)
                         {
                             if (_rxStartID == _packetRxStartID)
@@ -171,7 +176,17 @@
                             index++;
                         }
                         else
+                        {
                             TraceSources.DataLink.TraceEvent(TraceEventType.Warning, 223, Resources.DataLink_Trace_Checksum, buffer[index], _rxChecksum, SerialStream.PortName);
+                            // Length, inverted length and payload, as they were received.
+                            var rejected = new byte[_rxLength + 2];
+                            rejected[0] = (byte)(_rxLength + _packetOverhead);
+                            rejected[1] = (byte)~rejected[0];
+                            Buffer.BlockCopy(_rxBuffer, 0, rejected, 2, _rxLength);
+                            buffer = PutBack(rejected, buffer, index, count);
+                            index = 0;
+                            count = buffer.Length;
+                        }
                         _rxState = ReceiveState.StartID;
                         _rxBuffer = null;
                         break;
@@ -180,6 +195,23 @@
             return packets;
         }
 
+        /// <summary>Puts bytes of a rejected frame back in front of the bytes that are still to be scanned.</summary>
+        /// <param name="rejected">The bytes that followed the start ID of the rejected frame.</param>
+        /// <param name="buffer">The buffer being scanned; it is not modified.</param>
+        /// <param name="index">The index of the first byte in the buffer that is still to be scanned.</param>
+        /// <param name="count">The number of bytes in the buffer that may be scanned.</param>
+        /// <returns>A new buffer with the rejected bytes followed by the remaining bytes.</returns>
+        private static byte[] PutBack(byte[] rejected, byte[] buffer, int index, int count)
+        {
+            // The start ID itself is left out, so every rejection leaves fewer bytes to scan and
+            // the scan always ends.
+            var remaining = count - index;
+            var result = new byte[rejected.Length + remaining];
+            Buffer.BlockCopy(rejected, 0, result, 0, rejected.Length);
+            Buffer.BlockCopy(buffer, index, result, rejected.Length, remaining);
+            return result;
+        }
+
         /// <summary>Releases unmanaged and - optionally - managed resources</summary>
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
